When recording on the camera ends, nothing says why. A stop the user asked for, a camera that stopped by itself, a camera that no longer answers and a camera that never began all finish as the same stopped state, and a start the camera refuses leaves no trace at all. The operator needs to know whether footage was cut short or never made. Make the cause of the last ending readable and bindable, cleared when a new attempt begins. Start, stop, state and duration behaviour, and anything saved, should stay as they are.

The recorder knows more about an ending than it passes on. In the check, one condition covers three different outcomes: no answer for the third time, an answer without recording while the state is Recording, and a third answer without recording before the state ever gets there. All three then run the same two statements, clearing isRecordingStarted and calling SetRecordingState with Stopped. The distinction exists for the length of one expression and is then lost.

The failed start is the worse case. When StartRecordingAsync returns false, the else branch only clears the flag, and its comment says the state stays as it was. An attempt that never gets going ends by setting Stopped when the state has probably been Stopped all along, and I expect SetRecordingState to announce only real changes, so listeners most likely hear nothing there either. The recording selection code subscribes to RecordingStateChanged and RecordingDurationChanged, and neither carries a cause.

I considered adding values to RecordingStates, but that enum comes from elsewhere, and an extra state would reach every listener that today only has to cope with the present ones. Returning a result from StartRecording would not do either, since most endings happen long after the call. A separate read-only property, LastEndReason, with a small nested enum, fits better: existing subscribers get exactly what they get now, and whoever cares can bind to it. Its setter raises PropertyChanged through the dispatcher, because the check probably runs on a timer thread. It carries JsonIgnore like the neighbouring Inputs, so nothing new enters serialized output.

The order of assignments matters. I set the reason before SetRecordingState in the check, so a handler that reacts to Stopped already reads the right cause. The reason also has to be worked out while recordingState still holds its old value, because that value is what separates a camera that stopped from one that never started. In StopRecording the reason is set before the request goes out. For the duration of that request the property can therefore say Requested while the state is still Recording, which is worth stating in its documentation.

Two overlaps need care. StopRecording can be called when nothing is under way, for instance after the camera has already given up; overwriting NoAnswer with Requested would erase the very information wanted. So I remember whether the flag was set and record the reason only then, while the stop request is still sent as before. The other overlap is a stop that arrives while the start request is out. If that start then comes back refused, the flag is already false, and the refusal must not replace Requested. Making the branch conditional on the flag handles it, and skipping the assignment costs nothing because the flag is already clear.

Take a camera that answers with IsRecording false while the state is not Recording and notRecordingCounter is 2. The increment gives 3, the condition holds, and today the flag is cleared and Stopped is set with no further word. With the new lines LastEndReason becomes NeverStarted first. If the same answer arrives while the state is Recording, the condition holds at once, and the result is CameraStopped instead. With a null recorder and responseCheckCounter at 2, the count also reaches 3, and the reason is NoAnswer whatever the state was.

Resetting to None at the start of each attempt does more than tidy up. The setter returns early when the value is unchanged, so without the reset two refused starts in a row would notify bindings only once. With it, the second attempt goes from Refused to None and back to Refused, and both changes are raised.

Tests should pin each reason to its path: a refused start, three answers without recording, an answer without recording after Recording, three missing answers, and a requested stop. Further cases should check that a stop after NoAnswer keeps NoAnswer, that a stop during a start that is later refused keeps Requested, and that a RecordingStateChanged handler reading LastEndReason on Stopped sees the new value.

@@ -103,6 +103,43 @@
         public string Resolution => resolution;
 
         /// <summary>
+        /// Why a recording, or an attempt at one, came to its end.
+        /// </summary>
+        public enum RecordingEndReason
+        {
+            /// <summary>Nothing has ended since the last start.</summary>
+            None,
+            /// <summary>StopRecording was called.</summary>
+            Requested,
+            /// <summary>The camera turned the start request down.</summary>
+            Refused,
+            /// <summary>The camera took the request but never reported recording.</summary>
+            NeverStarted,
+            /// <summary>The camera was recording and stopped by itself.</summary>
+            CameraStopped,
+            /// <summary>The camera no longer answered.</summary>
+            NoAnswer
+        }
+
+        private RecordingEndReason lastEndReason = RecordingEndReason.None;
+
+        /// <summary>
+        /// Set before RecordingState goes to Stopped; on a requested stop, already before the camera is asked.
+        /// </summary>
+        [JsonIgnore]
+        public RecordingEndReason LastEndReason
+        {
+            get { return lastEndReason; }
+
+            private set
+            {
+                if (value == lastEndReason) { return; }
+                lastEndReason = value;
+                dispatcher.Invoke(() => RaisePropertyChanged(nameof(LastEndReason)));
+            }
+        }
+
+        /// <summary>
         /// Records on the camera; its state and duration are asked of the camera every second while it records.
         /// </summary>
         public RayfinInternalRecorder(RestHelper restHelper, IEnumerable<IPreviewInput> inputs, IDispatcher dispatcher)
@@ -130,24 +167,33 @@
             // Counters and duration reset before the request, so the checks of this recording
             // start from zero.
             RecordingDuration = TimeSpan.Zero;
+            LastEndReason = RecordingEndReason.None;
             if (await restHelper.StartRecordingAsync())
             {
                 recordingCheckTimer.Start();
             }
-            else
+            else if (isRecordingStarted)
             {
                 // A refused start clears the flag so StartRecording can be tried again; the state
-                // stays as it was.
+                // stays as it was. A stop during the request has already cleared the flag and
+                // keeps its own reason.
                 isRecordingStarted = false;
+                LastEndReason = RecordingEndReason.Refused;
             }
         }
 
         public async void StopRecording()
         {
+            bool wasStarted = isRecordingStarted;
             // Cleared first, so a check whose request is still out returns without touching state
             // or restarting the timer.
             isRecordingStarted = false;
             recordingCheckTimer.Stop();
+            // A stop after recording has already ended keeps the reason of that end.
+            if (wasStarted)
+            {
+                LastEndReason = RecordingEndReason.Requested;
+            }
             await restHelper.StopRecordingAsync();
             SetRecordingState(RecordingStates.Stopped);
         }
@@ -190,6 +236,11 @@
             else if (recorder == null ? ++responseCheckCounter >= 3 : recordingState == RecordingStates.Recording || ++notRecordingCounter >= 3)
             {
                 isRecordingStarted = false;
+                // Read from the state before it changes, and set first so that listeners to the
+                // state find the reason in place.
+                LastEndReason = recorder == null ? RecordingEndReason.NoAnswer
+                    : recordingState == RecordingStates.Recording ? RecordingEndReason.CameraStopped
+                    : RecordingEndReason.NeverStarted;
                 SetRecordingState(RecordingStates.Stopped);
                 return;
             }
